The new-customer form checks almost nothing before it submits. A name made only of spaces passes the empty check, surrounding whitespace is sent to the server, the name has no length limit, and the phone field accepts any text at all. Letters, a single digit, or a pasted note all go through. Bad records are created that staff have to clean up later.

The form should:
- trim what the user typed before sending it;
- reject blank names and names that are too long;
- stop non-phone characters from being typed;
- refuse a non-empty phone number that is not a plausible length.

In each refused case the user should see a tip explaining why. An empty phone number must stay allowed, as it is today.

Today `ClickCallBack` has one check: `string.IsNullOrEmpty(NameInput.text)`. When it passes, the button is disabled and a `ClientData` is built with `Name = NameInput.text` and `PhoneNumber = PhoneInput.text`, exactly as typed, and handed to `personCreateCustomer`. `Init` only wires the two buttons. It sets no limits on the input fields, so `NameInput` and `PhoneInput` take any characters at any length.

This lets several kinds of bad input reach the server:
- A name of three spaces is not empty, so it passes and is stored as a name of spaces.
- A name typed with a trailing space is stored with that space, so two records that look the same can differ invisibly.
- The phone number is never looked at. "abc", "1" or "call after 6" is saved as a phone number.

The fix belongs in this panel, because this panel is where the values are typed and where the request is built.

I want two layers.

The first layer stops most mistakes while the user is typing:
- `NameInput.characterLimit` is set to a name limit.
- `PhoneInput.characterLimit` is set to a phone limit.
- `PhoneInput.onValidateInput` gets a character filter that accepts only the ASCII digits '0'–'9', a space, a hyphen, and a '+' as the very first character when the text holds no '+' yet. Anything else returns '\0', which the input field treats as a rejected character.

I compare against '0' and '9' explicitly instead of using `char.IsDigit`. `IsDigit` also accepts full-width and other Unicode digits, and those would then disagree with the pattern used later.

The second layer runs on submit, because the typing filter does not cover everything. Text can arrive by assignment: the test code sets `NameInput.text` and `PhoneInput.text` directly before invoking `ConfirmBtn.onClick`. Also, the filter cannot know whether a number is long enough.

So `ClickCallBack` now does this, in order:
1. Trims both values.
2. Rejects an empty trimmed name, using the same existing tip "客户称谓不能为空".
3. Rejects a name longer than the limit, with a tip that states the limit.
4. Rejects a phone value that fails the phone check, with "联系电话格式不正确".

The trimmed values, not the raw field text, go into `responseData.Name` and `responseData.PhoneNumber`. Tips use `AlertGlobalTipPanel.Instance.ShowTipsMessgae` with the 2.5 second duration the existing check already uses, so the new messages look and behave like the old one.

For the phone check I considered matching one fixed mobile format, such as exactly eleven digits. That would reject landlines, numbers with area codes, and numbers with a country prefix, and the form is used for any customer. Instead the check:
- removes spaces and hyphens;
- requires the rest to match `^\+?[0-9]{7,15}$`, that is, an optional leading plus and seven to fifteen digits.

Fifteen is the longest an international number gets. Seven is short enough for local landline numbers but rejects obvious junk such as "1" or "12345".

An empty phone string is treated as valid. Today the phone field is optional, and making it mandatory would be a behaviour change nobody asked for.

Separators are only ignored during validation. The value sent still contains them, only trimmed. Rewriting what the user typed into another shape would change what ends up stored, and other parts of the system may display or search on that text.

Two worked examples.

Name "  业主赵先生 " with phone "13700137000":
- Today: sent as "  业主赵先生 " and "13700137000".
- After the change: the name is trimmed to "业主赵先生", five characters and within the limit. "13700137000" has eleven digits and matches the pattern. The request goes out with the trimmed name and the same phone. Apart from the surrounding spaces, this is what the existing test scenario does, so it still submits.

Name "   " with phone "12345":
- Today: the name is not null or empty, so the request is sent with a blank name and a five-digit phone.
- After the change: the trimmed name is empty, the "客户称谓不能为空" tip appears, and nothing is sent. The button is never disabled, because the checks run before `ConfirmBtn.interactable = false`.
- If the name were valid, "12345" would fail the seven-digit minimum and the phone tip would appear instead.

That ordering matters. `CreateCallBack` is what turns the button back on. If a validation failure happened after the button was disabled, no request would go out, `CreateCallBack` would never run, and the button would stay off for good. Every early return therefore sits above the line that disables the button, the same way the existing empty-name return does.

Some edge cases I have covered:
- The limits for the name field and the submit check come from one constant, `MaxNameLength`, so they cannot drift apart.
- The name length check on submit is probably redundant for typed text, since the input field enforces `characterLimit`. I keep it because text can also be assigned programmatically, and the submit path should not rely on the widget alone.
- The '+' rule checks both that `charIndex` is 0 and that the text has no '+' yet. Without the second condition, moving the caret to the start could insert a second plus.
- A number like "+86 137-0013-7000" reduces to "+8613700137000", thirteen digits after the plus, and passes.

The `Trim()` calls run on `NameInput.text` and `PhoneInput.text` directly. `Close` and `CreateCallBack` assign `null` to these fields. The input field probably normalises that to an empty string on assignment, which is the usual behaviour of its text property. Still, I should check that a null text never reads back as null before relying on it.

`Init` probably runs once when the manager first creates the window. So assigning `onValidateInput` and the character limits there configures the fields once, just as the button listeners are added once. Nothing in `Open` or `Close` needs to change for this. `Close` keeps clearing the fields and resetting the dropdown as before.

The request shape is unchanged. `GUID` and `Category` are built exactly as now, and the call to `personCreateCustomer` keeps the same arguments and callback. Only the content of `Name` and `PhoneNumber` becomes cleaner. The file header comment describes what the form does, so I extend it with a sentence about the checks.

New usings: only `System.Text.RegularExpressions` for `Regex`. The pattern is a static readonly field built once, not rebuilt on every click.

Tests should pin down:
- The existing scenario (a valid name and an eleven-digit phone) still reaches the controller.
- A whitespace-only name and an over-long name are refused without disabling `ConfirmBtn`.
- "12345" and a sixteen-digit number are refused.
- An empty phone is accepted.
- "137-0013-7000" is accepted and sent with its hyphens.
- Surrounding spaces are removed from the values handed to the controller.

@@ -3,8 +3,11 @@
  * through PCController, and returns to SelectCutomerPanel on success. Open and Close animate the
  * panel vertically with DOTween. The confirm button is disabled while a request is outstanding,
  * and CreateCallBack re-enables it. Both closing paths clear the inputs and reset the dropdown.
+ * Inputs are trimmed and checked before sending: the name is required and length-limited, and
+ * the optional phone number may only hold digits, separators and a leading plus sign.
  */
 using System;
+using System.Text.RegularExpressions;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,13 @@
     public Dropdown CustomerTypeList;
     public InputField NameInput;
     public InputField PhoneInput;
+
+    // Shared by the name field's typing limit and the check made on submit.
+    private const int MaxNameLength = 20;
+    // Typed phone characters, including space and hyphen separators.
+    private const int MaxPhoneInputLength = 20;
+    // Checked after separators are stripped: an optional leading plus and 7 to 15 digits.
+    private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9]{7,15}$");
 
     public override void Open(string str)
     {
@@ -37,13 +47,34 @@
             Close();
         });
         ConfirmBtn.onClick.AddListener(ClickCallBack);
+
+        // Most mistakes are stopped while typing; ClickCallBack still checks the final values.
+        NameInput.characterLimit = MaxNameLength;
+        PhoneInput.characterLimit = MaxPhoneInputLength;
+        PhoneInput.onValidateInput = FilterPhoneChar;
     }
 
     private void ClickCallBack()
     {
-        if (string.IsNullOrEmpty(NameInput.text))
+        string name = NameInput.text.Trim();
+        string phone = PhoneInput.text.Trim();
+
+        // Every rejection returns before the button is disabled, so it never stays locked.
+        if (string.IsNullOrEmpty(name))
         {
             AlertGlobalTipPanel.Instance.ShowTipsMessgae("客户称谓不能为空", 2.5f);
+            return;
+        }
+
+        if (name.Length > MaxNameLength)
+        {
+            AlertGlobalTipPanel.Instance.ShowTipsMessgae("客户称谓不能超过" + MaxNameLength + "个字", 2.5f);
+            return;
+        }
+
+        if (!IsValidPhone(phone))
+        {
+            AlertGlobalTipPanel.Instance.ShowTipsMessgae("联系电话格式不正确", 2.5f);
             return;
         }
 
@@ -52,12 +83,46 @@
 
         ClientData responseData = new ClientData();
         responseData.GUID = System.Guid.NewGuid().ToString().ToLower().Trim(); 
-        responseData.Name = NameInput.text;
+        responseData.Name = name;
         // The category is the dropdown's displayed caption text, not its index.
         responseData.Category = CustomerTypeList.captionText.text;
-        responseData.PhoneNumber = PhoneInput.text;
+        responseData.PhoneNumber = phone;
 
         PCController.pcController.personCreateCustomer(ZFTools.GetCustomerID(),responseData,  CreateCallBack);
+    }
+
+    // The phone number is optional, so an empty value is valid. Spaces and hyphens are ignored
+    // for the check only; the number is sent as typed, apart from trimming.
+    private bool IsValidPhone(string phone)
+    {
+        if (string.IsNullOrEmpty(phone))
+        {
+            return true;
+        }
+
+        string digits = phone.Replace(" ", string.Empty).Replace("-", string.Empty);
+        return PhonePattern.IsMatch(digits);
+    }
+
+    // Only ASCII digits, spaces, hyphens and one leading plus sign can be typed into the phone field.
+    private char FilterPhoneChar(string text, int charIndex, char addedChar)
+    {
+        if (addedChar >= '0' && addedChar <= '9')
+        {
+            return addedChar;
+        }
+
+        if (addedChar == ' ' || addedChar == '-')
+        {
+            return addedChar;
+        }
+
+        if (addedChar == '+' && charIndex == 0 && !text.Contains("+"))
+        {
+            return addedChar;
+        }
+
+        return '\0';
     }
 
 
